Choosing the same few partners over and over is slow. The partner selection window keeps nothing of earlier choices, so whenever no partner is set yet, the user has to find the row in the full grid again.

Offer the partners most recently chosen in the current run of the program, newest first and without repeats, on F4 and on a right click. Picking one should only move the grid to that partner; Return or Select still confirms it. Cancelled or failed selections must not be offered. Until something has been chosen, F4 and right click behave as today.

The window has one way of helping the user to a row: on load, if RetParams.ID is greater than 0, it calls PartnerGrid.RepositionNew with that ID as text. That covers reopening a record that already has a partner. It does nothing for the more tedious case, where the field is empty, the ID is 0 and the grid is left wherever Start puts it.

The cause is simply that nothing outlives the window. A successful choice goes into RetParams, Cancelled is cleared, the window closes, and the knowledge of what was picked leaves with the caller. The selection box elsewhere in the program constructs a fresh PartnerSelection for each choice and hands it RetParams in the initializer, so an instance field would be empty every time. The memory has to be static.

I considered the smallest version first: when RetParams.ID is 0, open the grid on the last chosen partner. It is one extra branch, but it helps with only one partner, and it quietly changes which row a quick Return picks when the field is empty. A short list the user asks for helps with several partners and leaves the opening position alone, so that is what I go for.

Picking from the list could also return the partner straight away and close. I decide against it, because the remembered name and ID may be out of date by then. If the menu only moves the grid, Select still reads the ID and NAME of the current row, so what reaches the caller always comes from the grid and never from my copy. The price is one more key press, and in return the user sees the row before confirming it.

Moving the grid needs nothing new, since RepositionNew is already the call used on load. It takes text, so I keep the ID as the result of RetParams.ID.ToString(), exactly the form the load code passes. That spares a conversion each way, and comparing two of these strings is enough to spot a repeat.

Remembering belongs in Select, right after Cancelled is set to false and before Close. A missing field throws DorlenoException ahead of that point, so a failed read is never recorded, and the cancel path does not pass there at all. Choosing a partner again takes out its old entry and inserts a new one at the front, which also picks up a changed name.

I cap the list at nine. The menu numbers its entries and makes the digit the access key, so F4 followed by 2 jumps to the second most recent partner without the mouse. A tenth entry would need two digits and break that. When a tenth distinct partner is chosen, the oldest one drops off the end.

As an example, say the user picks ID 57, named Alpha, and then ID 412, named Beta_2. Today a third window with RetParams.ID at 0 skips the reposition, and F4 matches no case in ProcessKey and comes back false. With the list in place, the load still skips the reposition, but F4 opens a menu reading 1 Beta_2 and 2 Alpha and returns true. Pressing 2 calls RepositionNew with "57", and Return then selects from that row. If the user confirms Alpha, the next window lists Alpha first and Beta_2 second, still two entries.

The underscore in that name matters. A WPF menu header treats an underscore as the access key marker, and I rely on that by putting one in front of the number. Underscores inside the partner name are doubled so that they show as plain text: the header for Beta_2 becomes "_1  Beta__2".

F4 goes through ProcessKey, next to Return and Escape, because that is where the grid already sends its keys. It returns true only if a menu was actually opened. With nothing remembered it gives false, as it does now, so whatever the grid may do with F4 by itself is undisturbed in that state. Alt+F4 should not collide, since WPF reports that combination as Key.System, provided the grid passes the event's Key on unchanged, which it probably does. The comment above the switch says only two keys yield true, so it has to be reworded.

For the mouse I set the window's own ContextMenu at the end of the load's try block, and only if there is something to show. If StartGrid or the reposition throws, no menu is attached. If the grid has a context menu of its own, that one would win over the window's, and F4 would remain the way in. F4 builds a separate menu instance, because it is centred on the window, and I do not want that placement to leak into right clicks, which should open at the pointer.

The click handler uses the same condition as a normal selection, IsValid and HasRows, and the same catch: Invalidate, then ExceptionMessage.ShowError with the window title. Afterwards it calls PushFocus, so Return works at once. If the window is already invalid, picking an entry just puts the focus back in the grid.

Two things need checking against the grid. A remembered partner may since have been deleted, and I do not know where RepositionNew lands for an ID that no longer exists; since the user has to confirm the row, a surprising position is a nuisance and not a wrong result. The same holds if the program can switch databases during a run. I keep the list in memory only, because saving it between runs would need a place and a format to store it, and stale entries would become much more common.

Tests should pin the ordering and the cap: pick A, B, A and expect A, B; pick ten distinct partners and expect nine with the first one gone. They should confirm that cancelling records nothing, that a missing NAME records nothing, and that ProcessKey returns false for F4 before any choice and true after one. By hand I would check that pressing Enter on a menu entry moves the grid without also confirming the selection, and that Escape on the open menu closes only the menu.

@@ -4,11 +4,18 @@
  * Window_Loaded reads its ID to position the grid. Return or the Select button copies the current
  * row's ID and NAME into RetParams, clears Cancelled and closes. Escape or the Cancel button
  * closes without changing RetParams.
+ *
+ * Partners chosen earlier in the same run of the program are offered on a short menu, opened with
+ * F4 or a right click. Choosing from it only moves the grid to that partner; the user still
+ * confirms with Return or Select.
  */
 namespace Dorleno.SalesTeam
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     public partial class PartnerSelection : Window
@@ -19,6 +26,21 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// One earlier choice. ID is kept as text because that is the form RepositionNew takes.
+        /// </summary>
+        private class RecentPartner
+        {
+            public string ID { get; set; }
+            public string Name { get; set; }
+        }
+
+        // Nine, so that every entry on the menu can be picked with a single digit.
+        private const int RecentLimit = 9;
+
+        // Newest first. Static, because a new window is created for every selection.
+        private static readonly List<RecentPartner> RecentPartners = new List<RecentPartner>();
+
         public PartnerSelection()
         {
             InitializeComponent();
@@ -33,6 +55,11 @@
                 if (RetParams.ID > 0)
                 {
                     PartnerGrid.RepositionNew(RetParams.ID.ToString());
+                }
+                // A successful Select closes the window, so a menu built once here stays current.
+                if (RecentPartners.Count > 0)
+                {
+                    ContextMenu = BuildRecentMenu();
                 }
             }
             catch (Exception Ex)
@@ -75,14 +102,17 @@
 
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // True is returned only for the two keys handled here, Return and Escape; any other
-            // key gives false.
+            // True is returned for Return and Escape, and for F4 when there are recent partners to
+            // show; any other key gives false.
             bool PK = false;
             switch (Key)
             {
                 case Key.Return:
                     Select();
                     PK = true;
+                    break;
+                case Key.F4:
+                    PK = ShowRecentMenu();
                     break;
                 case Key.Escape:
                     Cancel();
@@ -120,6 +150,8 @@
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
                     RetParams.Cancelled = false;
+                    // Only a completed choice gets this far and is remembered.
+                    RememberPartner(RetParams.ID.ToString(), RetParams.Name);
                     Close();
                 }
                 catch (Exception Ex)
@@ -137,6 +169,71 @@
         {
             Close();
         }
+
+        private static void RememberPartner(string PartnerID, string PartnerName)
+        {
+            // Choosing a partner again moves it to the front and picks up its present name.
+            RecentPartners.RemoveAll(Recent => Recent.ID == PartnerID);
+            RecentPartners.Insert(0, new RecentPartner { ID = PartnerID, Name = PartnerName });
+            if (RecentPartners.Count > RecentLimit)
+            {
+                RecentPartners.RemoveAt(RecentPartners.Count - 1);
+            }
+        }
+
+        private ContextMenu BuildRecentMenu()
+        {
+            ContextMenu Menu = new ContextMenu();
+            int Number = 0;
+            foreach (RecentPartner Recent in RecentPartners)
+            {
+                Number++;
+                MenuItem Item = new MenuItem();
+                // The leading underscore makes the digit the access key; underscores in the name
+                // are doubled so that they show as text.
+                Item.Header = "_" + Number + "  " + Recent.Name.Replace("_", "__");
+                Item.Tag = Recent.ID;
+                Item.Click += Recent_Click;
+                Menu.Items.Add(Item);
+            }
+            return Menu;
+        }
+
+        /// <summary>
+        /// Returns false, and shows nothing, while no partner has been chosen in this run.
+        /// </summary>
+        private bool ShowRecentMenu()
+        {
+            if (RecentPartners.Count == 0)
+            {
+                return false;
+            }
+            // A separate menu, so that the centred placement does not carry over to right clicks.
+            ContextMenu Menu = BuildRecentMenu();
+            Menu.PlacementTarget = this;
+            Menu.Placement = PlacementMode.Center;
+            Menu.IsOpen = true;
+            return true;
+        }
+
+        private void Recent_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the grid position changes here; Select reads the values from the row itself.
+            if (this.IsValid() && PartnerGrid.HasRows())
+            {
+                try
+                {
+                    PartnerGrid.RepositionNew((string)((MenuItem)sender).Tag);
+                }
+                catch (Exception Ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(Ex, Title);
+                }
+            }
+            PushFocus();
+        }
+
         public void PushFocus()
         {
             PartnerGrid.Focus();
